The save test only checks that one fractional rate, "1.5", is refused. It also never checks that the rate value box keeps the earlier saved rate after a refusal. Other fractional rates are never tried. Cover several fractional rates, and confirm that both the stored rate and the value box stay at "10".

Right now the save test is a single Fact. It saves app ID "app-2" with rate "10" and checks the two message boxes, the file on disk and both value boxes. Then it types "1.5" into rateTextBox, saves again, and checks only the two captions and that ReadSetting still returns "10". So the refusal path rests on one input. The rateValueTextBox after the refusal is never looked at, although the first half of the test shows that a successful save writes into that box.

I want the refusal to hold for more than one fractional value. I also want it to cover both places a saved rate shows up. Turning the Fact into a Theory keeps one test body and one name. Each InlineData runs it with its own MainForm and its own message list, because xUnit makes a new instance per case and Dispose tears the form down. A second copy of the test, or a loop inside it, would repeat the setup. A loop would also stop at the first failing value without naming it. The valid save of "10" stays at the start of every case, so each refusal starts from the same stored value.

I keep to rates that are clearly fractional decimals: "1.5", "10.5", "0.25" and "99.9". Today "1.5" gives the captions "碸讌|" then "カ\u31EB㋽|", and the stored rate stays "10". The other values probably take the same parse-then-refuse path, so each case expects those same two entries. I avoid text like "abc", which may fail earlier with a parse exception message, as the search test shows for decimal.Parse. I also avoid "3.0", whose outcome depends on how the form checks for an integer.

The comment before the first assertions names "1.5" and has to speak of fractional rates in general. A summary states what each case pins down. After the refusal, each case now also asserts that rateValueTextBox still reads "10", next to the existing ReadSetting check.

@@ -111,16 +111,24 @@
             Assert.Empty(Field<List<Entry>>("entries"));
         }
 
-        [Fact]
-        public void SaveWritesSettingsAndRefusesRateThatIsNotInteger()
+        /// <summary>
+        /// Each rate with a fractional part is refused the same way after a valid save, and neither
+        /// the stored rate nor the value box moves away from "10".
+        /// </summary>
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("10.5")]
+        [InlineData("0.25")]
+        [InlineData("99.9")]
+        public void SaveWritesSettingsAndRefusesRateThatIsNotInteger(string rate)
         {
             Open();
             Field<TextBox>("appIdTextBox").Text = "app-2";
             Field<TextBox>("rateTextBox").Text = "10";
             Run("saveButton_Click");
 
-            // Saving puts the new values on disk and in the value boxes; the rate "1.5" is refused
-            // and the stored rate stays "10".
+            // Saving puts the new values on disk and in the value boxes; a rate with a fraction,
+            // such as "1.5", is refused and the stored rate stays "10".
             Assert.Equal(new[] { "碸讌|", "歧弻罀䶇|" }, messages);
             Assert.Equal("app-2", ReadSetting(""));
             Assert.Equal("10", ReadSetting("wţɹ"));
@@ -128,11 +136,12 @@
             Assert.Equal("10", Field<TextBox>("rateValueTextBox").Text);
 
             messages.Clear();
-            Field<TextBox>("rateTextBox").Text = "1.5";
+            Field<TextBox>("rateTextBox").Text = rate;
             Run("saveButton_Click");
 
             Assert.Equal(new[] { "碸讌|", "カ\u31EB㋽|" }, messages);
             Assert.Equal("10", ReadSetting("wţɹ"));
+            Assert.Equal("10", Field<TextBox>("rateValueTextBox").Text);
         }
 
         [Fact]
